FindExpenditureType and FindExpenditureTypeCodeId are called from print loops, card screens and export code. Every call walks the loaded rows from the top and copies each row into the column descriptors with GetData until the id matches, so a lookup costs as many GetData calls as the matched row's position. Over a printed report or grid this adds up for no reason. The row set is a small, stable seed list.

After the rows are loaded once, a lookup should cost about one GetData call. Return values stay the same, including "" and 0 when nothing matches. The descriptors must still hold the matched row, or the last row on a miss.

Today FindExpenditureType and FindExpenditureTypeCodeId share one pattern. If dtable is empty they call ExpenditureLoad. Then they loop s from 0 while s is below dtable.Rows.Count, call GetData(s), and compare ExpenditureTypeId.Data with intId. The first match returns ExpenditureType.Text or ExpenditureTypeCodeId.Data. If the loop finishes without a match they return "" or 0. GetData fills every descriptor of the instance, so it is the expensive step, and a hit on row k costs k+1 of those calls. Callers use these methods once per printed group, once per payee line and per export row. The same id is asked for again and again against a table that barely changes between calls.

What the scan really answers is "which row position carries this id". I want to compute that mapping once and reuse it. I will keep a private Dictionary<int, int> from ExpenditureTypeId to row position, built with a single GetData pass over the rows. I will also store the row count at build time. A lookup then becomes one dictionary probe and one GetData on the found row, and the descriptors end up holding exactly the row they held before. System.Collections.Generic is not imported yet, so I add that using.

The index is only worth having if it never points at the wrong row. There are three ways it can go stale. First, ExpenditureLoad reloads the rows, so it drops the index right after base.SqlLoad. Second, FindItemizedTransactionCode calls SqlClear and SqlLoad on every call, so it drops the index after its reload as well. Third, other code may grow or shrink dtable, for example through the seed inserts or a reload done from outside. For that case the lookup compares the stored row count with dtable.Rows.Count and rebuilds when they differ. As a last guard, every hit is checked: after GetData on the indexed row I compare ExpenditureTypeId.Data with intId again. If they disagree, the index is rebuilt once and the probe repeats. The remaining gap is rows swapped by an outside reload that keeps the same count, where the miss path trusts the index. For a keyed seed table that is probably harmless, and a hit can never return another id's data.

The descriptors are shared and some callers may read them after a lookup, so the state they are left in matters. The current code leaves them on the matched row after a hit. After a miss they hold the last row scanned, which is the last row of dtable, and with an empty table GetData is never called. The new lookup keeps all three cases. A hit ends with GetData on the matched row. A miss ends with GetData on the last row when there is at least one row. An empty table never calls GetData. Building the index touches every row and leaves the descriptors on the last row, but a hit always ends with its own GetData, so that is overwritten.

On duplicate ids, the old scan returns the first matching row. ExpenditureTypeId is the identity key, so duplicates should not occur. Even so, the index keeps the first position it sees for each id and never overwrites it, which matches the old first-match rule.

I also considered changing FindItemizedTransactionCode. It clears and reloads on every call, and its comment says that is on purpose so it always sees current contents. Dropping that reload would change what the method can see, which is a behaviour change and not a speed-up. Building the index right after its reload would cost a full pass every call, more than its loop, which breaks at the first match. So its loop stays as it is. It only drops the index after reloading, so the other two methods rebuild against the fresh rows on their next call.

I prefer a dictionary keyed by id over trusting that row s holds id s+1, even though Load seeds ids 1 to 15 in order. The row order comes from SqlLoad, and the table can be upgraded from the license source through UpgradeContents. An id-to-position map makes no assumption about order or gaps. Unlike the row-per-call scan, it also costs the same for any id.

Take a table loaded with the fifteen seed rows, and suppose "Convention Expenditure" sits at position 11, which is probable but not required. Today FindExpenditureType(12) calls GetData twelve times and returns "Convention Expenditure". A second call does the same twelve calls again. With the index, the first call costs fifteen GetData calls to build the map plus one for the hit, sixteen in all. Every later call costs one and returns the same text, and FindExpenditureTypeCodeId(12) still returns 12.

Now the miss case. FindExpenditureType(99) today calls GetData fifteen times, returns "", and leaves the descriptors on the last row. With the index built, it probes the dictionary, finds nothing, calls GetData once on position 14, and returns "" with the descriptors in the same state. FindExpenditureTypeCodeId(99) returns 0 either way. Ids like 0 for "not set" probably reach these methods often, so keeping misses cheap matters as much as hits.

The empty-table path behaves as before. When dtable has no rows, both methods still call ExpenditureLoad first. If the database table is empty too, the count is zero, the index is built empty with no GetData calls, and the result is "" or 0. Every call keeps trying to load, exactly as the existing comment says. The count stamp then stays at zero, so the first call that finds rows rebuilds the index.

Some comments become false and need fixing. The file header says each Find method walks the rows with GetData. It will now say that the first two use the index and only FindItemizedTransactionCode walks. The summary of FindExpenditureTypeCodeId speaks of "the same scan" and becomes "the same indexed lookup". The inline comment about GetData(s) in FindExpenditureType goes away with the loop it described. Signatures, return values and the "" and 0 defaults stay unchanged, so every existing caller compiles and gets the same answers.

A test should pin down several things. A hit returns the same text and code id as a linear scan for every seed id. A miss returns "" or 0 and leaves ExpenditureTypeId holding the last row's id. An empty table returns the defaults without touching the descriptors. A call to FindItemizedTransactionCode between two FindExpenditureType calls still gives correct answers after the reload. Adding or removing a row between lookups forces a rebuild, and no lookup ever returns data for an id other than the one asked for.

@@ -1,15 +1,18 @@
 /*
  * Defines the expenditure-type lookup table, which has four lazily created column descriptors, a
- * fixed seed list written by Load, and lookup helpers that scan the loaded rows by
- * ExpenditureTypeId. Each Find method makes sure rows are present, then walks them with GetData,
- * which brings one row's values into the descriptors before the id is compared. The descriptors
- * are shared by the whole instance, so after a lookup they hold the matched row, or the last row
- * scanned if nothing matched. Load writes explicit values into the identity column, so it turns
- * identity insert on around its inserts.
+ * fixed seed list written by Load, and lookup helpers that find loaded rows by
+ * ExpenditureTypeId. FindExpenditureType and FindExpenditureTypeCodeId go through an index from
+ * id to row position, built with one GetData pass and rebuilt when the rows are reloaded or their
+ * count changes. FindItemizedTransactionCode reloads and walks the rows with GetData, which brings
+ * one row's values into the descriptors before the id is compared. The descriptors are shared by
+ * the whole instance, so after a lookup they hold the matched row, or the last row if nothing
+ * matched. Load writes explicit values into the identity column, so it turns identity insert on
+ * around its inserts.
  */
 namespace TrlCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Reflection;
@@ -39,6 +42,9 @@
         protected ExtCore_DescInteger  _ExpenditureTypeId     = null;
         protected ExtCore_DescString   _ExpenditureType       = null;
         protected ExtCore_DescString   _ItemizedTransactionCode = null;
+        // Maps ExpenditureTypeId to its row position in dtable; built lazily by BuildRowIndex.
+        private Dictionary<int, int> _RowIndexById = null;
+        private int _RowIndexRowCount = -1;
 
         // class constants //
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
@@ -146,6 +152,62 @@
         public void ExpenditureLoad()
         {
             base.SqlLoad(null);
+            this.ResetRowIndex();
+        }
+        private void ResetRowIndex()
+        {
+            this._RowIndexById = null;
+            this._RowIndexRowCount = -1;
+        }
+        private void BuildRowIndex()
+        {
+            int intCount = this.dtable.Rows.Count;
+            Dictionary<int, int> index = new Dictionary<int, int>(intCount);
+            for (int s = 0; s < intCount; s++)
+            {
+                this.GetData(s);
+                int intRowId = this.ExpenditureTypeId.Data;
+                // Keep the first row for an id, as the old first-match scan did.
+                if (!index.ContainsKey(intRowId))
+                {
+                    index.Add(intRowId, s);
+                }
+            }
+            this._RowIndexById = index;
+            this._RowIndexRowCount = intCount;
+        }
+        /// <summary>
+        /// Brings the row with the given id into the descriptors and returns true. On a miss the
+        /// descriptors are left on the last row, if there is one, and false is returned.
+        /// </summary>
+        private bool SeekRow(int intId)
+        {
+            int intCount = this.dtable.Rows.Count;
+            if (this._RowIndexById == null || this._RowIndexRowCount != intCount)
+            {
+                this.BuildRowIndex();
+            }
+            int intRow;
+            if (this._RowIndexById.TryGetValue(intId, out intRow) && intRow < intCount)
+            {
+                this.GetData(intRow);
+                if (this.ExpenditureTypeId.Data == intId)
+                {
+                    return true;
+                }
+                // The rows changed under the index; rebuild once and try again.
+                this.BuildRowIndex();
+                if (this._RowIndexById.TryGetValue(intId, out intRow))
+                {
+                    this.GetData(intRow);
+                    return true;
+                }
+            }
+            if (intCount > 0)
+            {
+                this.GetData(intCount - 1);
+            }
+            return false;
         }
         public string FindExpenditureType (int intId)
         {
@@ -155,22 +217,16 @@
             {
                 this.ExpenditureLoad();
             }
-            for (int s = 0; s < this.dtable.Rows.Count; s++)
-            {
-                // GetData(s) brings row s into the descriptors, so the comparison below reads that
-                // row's id.
-                this.GetData(s);
-                if (this.ExpenditureTypeId.Data == intId)
-                {
-                    return this.ExpenditureType.Text;
-                } 
+            if (this.SeekRow(intId))
+            {
+                return this.ExpenditureType.Text;
             }
             // If no row matches, the result is an empty string.
             return "";
         }
         /// <summary>
-        /// Uses the same scan as FindExpenditureType but returns the code id, with 0 meaning no
-        /// match. For id 12 it returns 12, because Load seeds the code id equal to the id.
+        /// Uses the same indexed lookup as FindExpenditureType but returns the code id, with 0
+        /// meaning no match. For id 12 it returns 12, because Load seeds the code id equal to the id.
         /// </summary>
         public int FindExpenditureTypeCodeId (int intId)
         {
@@ -178,13 +234,9 @@
             {
                 this.ExpenditureLoad();
             }
-            for (int s = 0; s < this.dtable.Rows.Count; s++)
-            {
-                this.GetData(s);
-                if (this.ExpenditureTypeId.Data == intId)
-                {
-                    return this.ExpenditureTypeCodeId.Data;
-                } 
+            if (this.SeekRow(intId))
+            {
+                return this.ExpenditureTypeCodeId.Data;
             }
             return 0;
         }
@@ -195,6 +247,8 @@
             // always sees the current table contents, at the cost of one load per call.
             this.SqlClear();
             this.SqlLoad(null);
+            // The reload may reorder rows, so the id index must be rebuilt on its next use.
+            this.ResetRowIndex();
             for (int i = 0; i < this.dtable.Rows.Count; i++)
             {
                 this.GetData(i);
